The product code lookup returns null for an installed product when its upgrade code key also has its unnamed default value set. That value can be taken for the product entry, and in the 64-bit view it alone stops the 32-bit view from being consulted. The default value should never count as a product entry in either view, so that registered products are found. Other lookups should behave as before.

Find takes the first entry from GetValueNames and treats it as the packed product code. The registry API reports a key's unnamed default value, when it is set, as an empty string in that same array. If the empty string happens to come first, the IsNullOrEmpty check turns it into a null result, even though a genuine product entry may sit right behind it. The check notices that the name is unusable but gives up on the whole key instead of moving on to the next name.

The same blind spot sits in GetRegistryKey. It keeps the 64-bit key whenever GetValueNames has any element at all, so a 64-bit key holding nothing but a default value counts as populated. The 32-bit view is then never opened, and Find goes on to reject the empty name it gets. Correcting only the selection in Find would leave this second case broken, so both decisions need the same idea of what a usable entry is. I want that idea in one small helper that returns the first non-empty value name or null, used by both.

Take a key whose names come back as an empty string followed by 0123456789ABCDEF0123456789ABCDEF. Today valueName is the empty string and Find returns null; with the helper, valueName is the 32-character name and goes on to ConvertFromRegistryFormat. Now take a 64-bit key whose only name is the empty string, while the 32-bit key holds that same 32-character name. Today Any() is true, the 64-bit key is returned and the result is null. With the helper the condition is false, the 64-bit key is disposed and the 32-bit key supplies the name.

I considered a stricter filter that accepts only names shaped like a packed code. It would also step over malformed names, but those currently reach ConvertFromRegistryFormat, where they probably fail and end up in the log. Skipping them silently would hide a damaged registration, which is a different decision from ignoring a value that has no name. So only the empty name is skipped, and the first named value still wins when there are several. A key with no named values in either view still gives null without an exception.

The comments that speak of the first value name, and of a key having at least one value, stop being accurate, so they have to say named value. The ownership rule for the returned key does not change. Tests should pin down a default value ahead of a product entry, a 64-bit key with only a default value beside a populated 32-bit key, and a default value alone in both views giving null. Since the code opens HKLM directly, these probably need a machine where test keys can be written, and the order in which names come back should be confirmed there rather than assumed.

@@ -1,9 +1,10 @@
 /*
  * Looks up the product code of the installed product registered under a given upgrade code. The
  * format changer packs the upgrade code into registry form, and the result is used as a subkey
- * name under Constants.UpgradeCodesRegKey in HKLM. The first value name in that key is a packed
- * product code, which is unpacked back into a Guid. The 64-bit registry view is tried before the
- * 32-bit view. Exceptions are logged and give null, as does a missing key or a key without values.
+ * name under Constants.UpgradeCodesRegKey in HKLM. The name of the first named value in that key is
+ * a packed product code, which is unpacked back into a Guid. The unnamed default value is ignored.
+ * The 64-bit registry view is tried before the 32-bit view. Exceptions are logged and give null, as
+ * does a missing key or a key without named values.
  */
 using System;
 using System.IO;
@@ -42,10 +43,10 @@
                 using var regKey = GetRegistryKey(Path.Combine(Constants.UpgradeCodesRegKey, regCode));
                 if (regKey == null) return null;
 
-                // If several value names exist, only the first, in the order the registry returns
+                // If several named values exist, only the first, in the order the registry returns
                 // them, is used.
-                var valueName = regKey.GetValueNames().FirstOrDefault();
-                if (string.IsNullOrEmpty(valueName)) return null;
+                var valueName = GetFirstNamedValue(regKey);
+                if (valueName == null) return null;
 
                 return ConvertFromRegistryFormat(valueName);
             }
@@ -58,16 +59,26 @@
         }
 
         /// <summary>
-        /// The 64-bit key is kept only when it exists and has at least one value. Otherwise it is
-        /// disposed and the 32-bit view's key is returned, which may be null or have no values. The
-        /// caller owns the returned key and must dispose it.
+        /// Returns the name of the first value that has one, or null if there is none. The key's
+        /// default value, when set, is reported as an empty name and never holds a product code,
+        /// so it is skipped.
+        /// </summary>
+        private static string GetFirstNamedValue(RegistryKey regKey)
+        {
+            return regKey.GetValueNames().FirstOrDefault(name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// The 64-bit key is kept only when it exists and has at least one named value. Otherwise
+        /// it is disposed and the 32-bit view's key is returned, which may be null or have no named
+        /// values. The caller owns the returned key and must dispose it.
         /// </summary>
         private static RegistryKey GetRegistryKey(string registryPath)
         {
             using var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
             var regKey = localMachine64.OpenSubKey(registryPath);
-            if (regKey?.GetValueNames()?.Any() == true)
+            if (regKey != null && GetFirstNamedValue(regKey) != null)
                 return regKey;
             regKey?.Dispose();
 
